BaseFlashMovies says several things about the shared Flash control more than once. The code that passes the scale mode to the control, including its error handling, exists both in the ScaleMode setter and in Play, and Play repeats the raising of Activate. Control setup, event wiring and the fallback label are written inline in CreateUserInterface, while CreateFlashActiveX sits empty. A correction to one copy can easily miss the other. Each of these jobs should be stated once, in a place that is easy to find, with behaviour, messages, event order and the members other classes use unchanged.

The clearest duplication is the scale mode. The ScaleMode setter stores the value, checks that _flash is not null, assigns the integer form to the control, swallows AxHost.InvalidActiveXStateException and logs anything else with "Can't set scale mode of flash movie: {0}". Play does the same after loading a movie, with the same two catch clauses and the same message. The only differences are spelling: Play goes through FlashActiveX where the setter uses _flash, and Play casts _scaleMode where the setter casts value.

Those differences carry no meaning. The setter assigns _scaleMode = value immediately before it touches the control, so value and _scaleMode are equal at that point. The FlashActiveX getter returns _flash when it is not null and null otherwise, which is just _flash. One private method, ApplyScaleMode, that reads _scaleMode and writes to _flash therefore serves both callers exactly.

Take a mode whose integer value is 3. Today the setter stores it and assigns 3 to _flash.ScaleMode, and a later load in Play assigns (int)_scaleMode, again 3. With ApplyScaleMode the setter stores the mode and the method assigns 3, and Play calls the same method and assigns 3 again. If _flash is null, both present paths skip the assignment and the mode is merely remembered; the new method returns at once, with the same result.

I could have Play write ScaleMode = _scaleMode and let the setter do the work. That is shorter, but the property is virtual, so Play would start running any override in a derived class, which it does not do now. It would also look like a self-assignment that somebody might later delete. A private method avoids both problems and leaves the reason for the second application, that the shared control may still carry another collection's mode, as a comment at the call in Play.

Play also checks Activate for null and raises it with this and a new EventArgs. OnActivate has precisely that body, so Play can call it. The method is not virtual, so no derived class can change what happens. The position matters more: the event has to come after MovieObject is set and after the scale mode is applied, and it stays last in the loading branch. Resuming the current movie still takes the other branch and raises nothing there.

That makes the summary above OnDeactivate incomplete, because it says that Hide and Show go through these methods and does not mention Play. I extend the sentence so that someone who changes OnActivate knows that a movie load depends on it too. BaseFlashMovie already calls player.OnActivate() and player.OnDeactivate() directly, so both keep their names, signatures and access.

CreateUserInterface is the other awkward part. Its try block obtains the control, subscribes three handlers and the language event, makes the control visible, adds it to the panel, docks it and hides the panel. Right below is a private CreateFlashActiveX with nothing in it, whose name describes that very work. Moving the setup there gives the empty method its purpose and leaves the try block with a single call, so the success path and the recovery path can be read side by side.

The try and catch have to stay in CreateUserInterface. CreateFlashActiveX assigns the _flash field first, so if a later step throws, such as adding the control to the panel, the field is already set when the catch block runs, just as it is now. Returning the control from the method and assigning it afterwards would break that: a failure halfway would leave _flash null, and the cleanup that ends with _flash = null would have nothing to act on. So the method writes the field itself and lets exceptions escape.

The order inside the setup also stays as it is. Handlers are attached before the control joins the panel, so an event raised while the control is being hosted still reaches them. The language subscription remains between the wiring and the line that sets _flash.Visible to true, which means that a failure in GetInstance still leaves it unsubscribed and a failure in Controls.Add still leaves it subscribed. I have no wish to alter failure behaviour while tidying, even where one could argue for another order.

The three Flash handlers are attached in CreateUserInterface and detached in Dispose, far apart, each with a long delegate type name. If a fourth event were handled one day, it would be easy to add the subscription and forget the other half, and on a control shared by every collection a forgotten handler keeps receiving events for a disposed one. Putting AttachFlashHandlers and DetachFlashHandlers next to each other makes a mismatch obvious. I considered one method with a boolean argument, but it would need a branch around the same six lines and would read worse at the calls.

The delegates still match when they are detached. Each one is built from the same instance and the same handler method in both places, and delegate equality depends on target and method, not on where the delegate is constructed. The handlers are virtual, and an override in a derived class is picked up in the same way in both methods. In Dispose the call stands inside the existing null check and before the block that ignores control errors, so an exception from unsubscribing would still escape as it does today.

The fallback label moves into AddPlaceholder, which takes the message of the exception. For a message of "Class not registered" the label reads "Couldn't load flash. Class not registered" before and after. Its size, colours and docking are unchanged, and so is the rule that the label is made only once. That rule has an odd consequence if creation fails a second time, because the existing label is not added to the newer panel. That is how the present check behaves, and I keep it, since changing it would be a fix and not a simplification.

The FlashActiveX getter becomes a plain return of _flash, because its conditional yields the same reference on both sides, null included. Code that reads it, such as the branch in Play that resumes the movie, gets what it gets now. Videos overrides Play, Pause and Dispose and calls the base versions; those members keep their signatures, and every new method is private, so nothing in that class has to change.

A test should pin down that loading a movie raises Activate exactly once with the collection as sender, after the movie object and the scale mode are set, and that playing the same path again on the same owner raises nothing. It should also check that the mode set before a control exists reaches the control after the first load, that no handler fires after Dispose, and that a failed setup gives a panel with one label carrying the expected text. The checks on the control need a machine with the ActiveX component, so they probably have to be done by hand, whereas the label case can be checked wherever the component is absent.

@@ -38,9 +38,7 @@
 			
 			if (_flash != null)
 			{
-				_flash.FSCommand -= new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEventHandler(Flash_FSCommand);
-				_flash.OnReadyStateChange -= new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnReadyStateChangeEventHandler(Flash_OnReadyStateChange);
-				_flash.OnProgress -= new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnProgressEventHandler(this.Flash_OnProgress);
+				DetachFlashHandlers();
 				// Errors from the control are ignored so that the rest of Dispose still runs:
 				// unsubscribing the language event, hiding the panel and clearing the events.
 				try
@@ -83,21 +81,7 @@
 			{
 				try
 				{
-					// Every collection gets the same static control. Adding it to this panel moves
-					// it out of any other panel, because a WinForms control has one parent.
-					_flash = FlashObject.GetInstance();
-
-					_flash.FSCommand += new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEventHandler(Flash_FSCommand); 
-					_flash.OnReadyStateChange += new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnReadyStateChangeEventHandler(Flash_OnReadyStateChange);
-					_flash.OnProgress +=  new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnProgressEventHandler(Flash_OnProgress);
-
-					EaselEvents.LanguageChange +=  new EaselEvents.LanguageChangeEventHandler(EaselEvents_LanguageChanged);
-
-					_flash.Visible = true;
-					_flashPanel.Controls.Add(_flash);
-					_flash.Dock = DockStyle.Fill;
-					// The panel starts hidden; Play makes it visible.
-					_flashPanel.Visible = false;
+					CreateFlashActiveX();
 				}
 				catch(Exception ex)
 				{
@@ -110,23 +94,60 @@
 						_flash = null;
 					}
 
-					// The label is created once and fills the panel with the error message.
-					if(_placeholder == null)
-					{
-						_placeholder = new Label();
-						_placeholder.Text = "Couldn't load flash. " + ex.Message;
-						_placeholder.Size = new System.Drawing.Size(200,200);
-						_placeholder.BackColor = System.Drawing.Color.White;
-						_placeholder.ForeColor = System.Drawing.Color.Black;
-						_placeholder.Dock = System.Windows.Forms.DockStyle.Fill;
-						_flashPanel.Controls.Add(_placeholder);
-					}
+					AddPlaceholder(ex.Message);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Takes the shared control into this collection's panel. _flash is set first, so that
+		/// CreateUserInterface can clean up when a later step fails.
+		/// </summary>
 		private void CreateFlashActiveX()
 		{
+			// Every collection gets the same static control. Adding it to this panel moves
+			// it out of any other panel, because a WinForms control has one parent.
+			_flash = FlashObject.GetInstance();
+
+			AttachFlashHandlers();
+			EaselEvents.LanguageChange += new EaselEvents.LanguageChangeEventHandler(EaselEvents_LanguageChanged);
+
+			_flash.Visible = true;
+			_flashPanel.Controls.Add(_flash);
+			_flash.Dock = DockStyle.Fill;
+			// The panel starts hidden; Play makes it visible.
+			_flashPanel.Visible = false;
+		}
+
+		// Every handler attached here must also be detached in DetachFlashHandlers.
+		private void AttachFlashHandlers()
+		{
+			_flash.FSCommand += new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEventHandler(Flash_FSCommand);
+			_flash.OnReadyStateChange += new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnReadyStateChangeEventHandler(Flash_OnReadyStateChange);
+			_flash.OnProgress += new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnProgressEventHandler(Flash_OnProgress);
+		}
+
+		private void DetachFlashHandlers()
+		{
+			_flash.FSCommand -= new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEventHandler(Flash_FSCommand);
+			_flash.OnReadyStateChange -= new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnReadyStateChangeEventHandler(Flash_OnReadyStateChange);
+			_flash.OnProgress -= new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnProgressEventHandler(Flash_OnProgress);
+		}
+
+		/// <summary>
+		/// The label is created once and fills the panel with the error message.
+		/// </summary>
+		private void AddPlaceholder(string message)
+		{
+			if(_placeholder != null) return;
+
+			_placeholder = new Label();
+			_placeholder.Text = "Couldn't load flash. " + message;
+			_placeholder.Size = new System.Drawing.Size(200,200);
+			_placeholder.BackColor = System.Drawing.Color.White;
+			_placeholder.ForeColor = System.Drawing.Color.Black;
+			_placeholder.Dock = System.Windows.Forms.DockStyle.Fill;
+			_flashPanel.Controls.Add(_placeholder);
 		}
 		#endregion
 
@@ -171,19 +192,26 @@
 			set 
 			{
 				_scaleMode = value;
-				if(_flash!=null)
-				{
-					try
-					{
-						// The enum value is passed as the control's integer scale mode. An
-						// InvalidActiveXStateException, raised while the control isn't created
-						// yet, is ignored; other errors are logged.
-						_flash.ScaleMode = ((int)value);
-					}
-					catch(AxHost.InvalidActiveXStateException){}
-					catch(Exception ex) {Tracer.Error("Can't set scale mode of flash movie: {0}",ex.Message);}
-				}
-			}
+				ApplyScaleMode();
+			}
+		}
+
+		/// <summary>
+		/// Passes the stored scale mode to the control; does nothing while no control exists.
+		/// </summary>
+		private void ApplyScaleMode()
+		{
+			if(_flash==null) return;
+
+			try
+			{
+				// The enum value is passed as the control's integer scale mode. An
+				// InvalidActiveXStateException, raised while the control isn't created
+				// yet, is ignored; other errors are logged.
+				_flash.ScaleMode = (int)_scaleMode;
+			}
+			catch(AxHost.InvalidActiveXStateException){}
+			catch(Exception ex) {Tracer.Error("Can't set scale mode of flash movie: {0}",ex.Message);}
 		}
 
 		#endregion
@@ -197,7 +225,7 @@
 		[Browsable(false)]
 		internal AxShockwaveFlash FlashActiveX
 		{
-			get	{	if(_flash!=null)return _flash; else return null;}
+			get	{	return _flash;	}
 		}
 
 		/// <summary>
@@ -274,24 +302,13 @@
 					
 				MovieObject = movie;
 
-				if(this.FlashActiveX!=null)
-				{
-					try
-					{
-						// The scale mode is applied again after loading, because the shared
-						// control may still carry another collection's mode.
-						FlashActiveX.ScaleMode = (int)_scaleMode;
-					}
-					catch(AxHost.InvalidActiveXStateException){}
-					catch(Exception ex) {Tracer.Error("Can't set scale mode of flash movie: {0}",ex.Message);}
-				}
+				// The scale mode is applied again after loading, because the shared
+				// control may still carry another collection's mode.
+				ApplyScaleMode();
 
 				// Activate is raised only when a movie is loaded, not when the current one
 				// resumes.
-				if(Activate!=null)
-				{
-					Activate(this,new System.EventArgs());
-				}
+				OnActivate();
 			}
 			else if(FlashActiveX!=null)
 			{
@@ -364,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Hide and Show go through these methods; each raises its event only when it has
-		/// subscribers.
+		/// Hide and Show go through these methods, and Play calls OnActivate when it loads a
+		/// movie; each raises its event only when it has subscribers.
 		/// </summary>
 		internal void OnDeactivate()
 		{
